The rule against pluggable SSO providers declares that it applies to SharePoint 12 through 16, yet it only recognises the old single sign-on provider interface. From version 14 on, custom credential providers are written against the Secure Store interface, and those pass unnoticed. Report them as errors too, with one error for each provider interface a type implements. Each message should name the interface found, and the rule's description and resolution should cover both. Messages for old-style providers must stay as they are.

The rule metadata lists versions 12, 14, 15 and 16, but `Visit` asks the assembly about a single name, `Microsoft.SharePoint.Portal.SingleSignon.ISsoProvider`. That interface belongs to the single sign-on service of version 12. From version 14 the Secure Store Service takes over that role, and a custom provider there implements `Microsoft.BusinessData.Infrastructure.SecureStore.ISecureStoreProvider`. So for three of the four declared versions the rule misses the kind of provider a developer would most likely write today. The match is by full name string, so nothing fails when the name is the wrong one for the target farm: the result is simply empty and the assembly looks clean.

I keep this in the existing rule and do not create a sibling. The policy is the same, namely no home-made credential providers on the farm, and the check id already claims the later versions. A second rule would split one decision into two switches. The names go into a small static array, and `Visit` runs the same lookup for each. I don't tie an interface to particular versions, because nothing in this method tells me the target version, and an assembly built for version 14 could still carry an old provider.

The message needs care. Its template hard-codes the old interface name, which would be wrong for a Secure Store provider, so the name has to become a format argument. `string.Format` already receives the type name as `{0}` and the assembly's readable name as `{1}`, though the template only uses `{0}`. I leave both positions alone and pass the interface as `{2}`. If a template is overridden elsewhere, which I would still have to check, its existing placeholders then keep their meaning.

Take a type named `LegacyProvider` that implements `ISsoProvider`. Today it yields "Do not implement interface 'Microsoft.SharePoint.Portal.SingleSignon.ISsoProvider' in type 'LegacyProvider'.", and the new template produces exactly the same text. A type `VaultProvider` that implements only `ISecureStoreProvider` gives nothing now; afterwards it gives "Do not implement interface 'Microsoft.BusinessData.Infrastructure.SecureStore.ISecureStoreProvider' in type 'VaultProvider'."

A type that implements both interfaces, perhaps to support old and new farms, gets two notifications. I prefer that to one combined error, since each message names one interface to remove and the text stays simple. It does make the header comment's promise of one error per type untrue, so that comment has to change. The description and resolution must mention Secure Store as well, otherwise the advice would not fit the new finding. With the old interface first in the array, its findings are still raised first and in the order the lookup returns them. Notifications still attach to the assembly, and summary and suppression info still come from the type, so an existing suppression of this check on a type probably covers the new finding too.

Tests should pin down four assemblies: one with only an old provider and its unchanged message, one with only a Secure Store provider, one with a type implementing both and exactly two errors, and one with neither and no notification. Because the match rests on a string, the Secure Store case should compile against the real interface, so that a misspelt namespace shows up.

@@ -1,6 +1,8 @@
 /*
- * Reports each type in an assembly that implements
- * Microsoft.SharePoint.Portal.SingleSignon.ISsoProvider, with one error per type. Every
+ * Reports each type in an assembly that implements a pluggable credential provider interface:
+ * Microsoft.SharePoint.Portal.SingleSignon.ISsoProvider or its Secure Store successor
+ * Microsoft.BusinessData.Infrastructure.SecureStore.ISecureStoreProvider. There is one error
+ * per type and interface, so a type that implements both is reported twice. Every
  * notification is attached to the assembly, not to the type itself.
  */
 using OBNOZO.Sdk.Model.Extensions;
@@ -18,32 +20,45 @@
         typeof(CustomizationPolicyGroup),
         CheckId = "SPC090208",
         DisplayName = "Do not implement Pluggable SSO Provider",
-        Description = "The assembly should not implement Pluggable SSO Provider.",
+        Description = "The assembly should not implement Pluggable SSO Provider or a custom Secure Store provider.",
         DefaultSeverity = Severity.Error,
         SharePointVersion = new[] { "12", "14", "15", "16" },
         Links=new string[]{
             "Pluggable Single Sign-On Provider",
             "http://msdn.microsoft.com/en-us/library/bb862148(v=office.12).aspx"
         },
-        Message = "Do not implement interface 'Microsoft.SharePoint.Portal.SingleSignon.ISsoProvider' in type '{0}'.",
+        Message = "Do not implement interface '{2}' in type '{0}'.",
         Remarks = "For customization rules it depends on the specific practices and guidelines of the target farm if the rules are valid or not. Disable the rule if it does not apply in your case.",
-        Resolution = "Do not implement the interface 'Microsoft.SharePoint.Portal.SingleSignon.ISsoProvider'."
+        Resolution = "Do not implement the interfaces 'Microsoft.SharePoint.Portal.SingleSignon.ISsoProvider' and 'Microsoft.BusinessData.Infrastructure.SecureStore.ISecureStoreProvider'."
         )
     ]
     public class DoNotImplementPluggableSSOProvider : Rule<AssemblyFile>
     {
+        // Full names of the provider interfaces, in the order in which they are reported. The
+        // first belongs to the SSO service of version 12, the second to the Secure Store
+        // Service that replaces it from version 14 on.
+        private static readonly string[] ProviderInterfaces = new string[]
+        {
+            "Microsoft.SharePoint.Portal.SingleSignon.ISsoProvider",
+            "Microsoft.BusinessData.Infrastructure.SecureStore.ISecureStoreProvider"
+        };
+
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
-            // The interface is matched by its full name string. A matching type is reported once,
-            // and an assembly with no match gets no notification.
-            var types = assembly.TypesThatImplementInterface("Microsoft.SharePoint.Portal.SingleSignon.ISsoProvider");
-            foreach (var type in types)
+            // Each interface is matched by its full name string. A matching type is reported once
+            // per interface, and an assembly with no match gets no notification.
+            foreach (var providerInterface in ProviderInterfaces)
             {
-                // The type's Name fills {0}, and the assembly's readable name is passed as a
-                // further argument. The summary is derived from the assembly summary through the
-                // type, and the suppression info is taken from the type, not from the assembly.
-                var msg = string.Format(this.MessageTemplate(), type.Name, assembly.ReadableElementName);
-                this.Notify<AssemblyFile>(assembly, msg, type.ImproveSummary(assembly.GetSummary()), notifications, type.GetSuppressMessageInfo());
+                var types = assembly.TypesThatImplementInterface(providerInterface);
+                foreach (var type in types)
+                {
+                    // The type's Name fills {0}, the assembly's readable name is passed as {1} and
+                    // the interface fills {2}. The summary is derived from the assembly summary
+                    // through the type, and the suppression info is taken from the type, not from
+                    // the assembly.
+                    var msg = string.Format(this.MessageTemplate(), type.Name, assembly.ReadableElementName, providerInterface);
+                    this.Notify<AssemblyFile>(assembly, msg, type.ImproveSummary(assembly.GetSummary()), notifications, type.GetSuppressMessageInfo());
+                }
             }
         }
     }
